The conversions between world and grid coordinates fail badly when they are used too early or with a broken setup. If the game grid has not been assigned yet, or has been destroyed, callers get a bare NullReferenceException that says nothing about the grid. If the grid's cell size is zero, or a world position contains NaN or infinity (a bad raycast point, say), the conversion quietly returns meaningless cell numbers. Every conversion should instead fail straight away with an exception whose message names the conversion and says what is wrong. Valid inputs must give exactly the results they give today.

Both public methods start by reading `GameManager.Instance.GameGrid` into a local and using it at once. The only protection is a comment saying the grid must be set before any conversion. When it isn't, the first use of `grid` throws a NullReferenceException. If `GameManager.Instance` itself is null, the throw comes one step earlier. Either way the message says nothing about which conversion ran or what the caller forgot to set up. These conversions are called from player movement, enemy spawning and scene setup, so a bad startup order is a realistic mistake, and the stack trace alone does not explain it well.

The second weakness is quieter. `WorldCoordsToGridCoords` divides by `grid.cellSize.x` and `grid.cellSize.y`. With a zero cell size, a world x of 14.2 and a grid at x 2 gives 12.2 / 0 = Infinity. `Mathf.Floor` leaves that as Infinity, and casting Infinity or NaN to int in C# has no meaningful result (on common runtimes it ends up as int.MinValue). The method returns that number as if it were a real cell, so the fault shows up later as a strange tile lookup, not at its source. `GridCoordsToWorldCoords` does the reverse: a zero cell size puts every cell on the grid anchor. A NaN or infinite coordinate in either direction passes straight through the same way. For example, a raycast point of (NaN, 7.4) currently comes out as some arbitrary int for x and 6 for y.

I want one place that fetches the grid and checks that it can be used for conversion, and both methods should call it. It is a private static helper that takes the calling method's name for the message. It throws InvalidOperationException when `GameManager.Instance` is null, when `GameGrid` is null, or when either cell size component is not positive. The grid check uses `==` on a Unity object, so a destroyed grid is caught as well as an unassigned one. The cell size check is written as `!(x > 0f)` so that a NaN cell size is rejected too. The message points at the Grid's Cell Size and the Pixels per Unit setting, because the summary comment already names that as the usual source of trouble.

Checking the input vectors is different: a bad input is the caller's error, not bad program state. So each method throws ArgumentException, using `nameof` for the parameter and naming the method in the message. I check for NaN and infinity using `float.IsNaN` and `float.IsInfinity` from the standard library, which need no import because `float` is a C# keyword. Adding `using System;` at the top covers the exception types.

I considered catching the NullReferenceException or logging a warning and returning a default such as (0,0). Both hide the fault. A default cell is worse than a throw, because the player or an enemy would quietly end up at the origin. Clamping the division result is also wrong: there is no sensible cell for a zero-sized grid. Failing fast with a clear message is the right behaviour for a setup error.

Valid inputs give exactly what they give today. With the grid at (2,1) and cell size 1, world (14.2,7.4) still converts to (12,6), and grid (4,5) with the grid at the origin still gives (4.5,5.5,0). The arithmetic is unchanged; the only new work is a few comparisons before it. Besides the new throws for a bad cell size or a non-finite coordinate, the one difference a caller can see is the exception type when the manager or grid is missing: InvalidOperationException instead of NullReferenceException. The callers I know of assume a valid grid and do not catch either, so nothing depends on the old type. The comment about depending on `GameGrid` being set now also says what happens when it isn't.

Tests should cover: a zero cell size rejected by both conversions, with the message naming the method; a NaN and an infinite coordinate each rejected with ArgumentException; an unassigned `GameGrid` giving InvalidOperationException rather than a null reference; and the existing round-trip results staying equal for a normal grid, so the floor behaviour for negative positions (-0.3 to cell -1) is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DivineFavor
@@ -18,8 +19,17 @@
         /// <returns>Tile Coordinates, ie new Vector2Int(4, 5)</returns>
         public static Vector2Int WorldCoordsToGridCoords(Vector2 worldCoords) 
         {
-            // Depends on GameManager.Instance.GameGrid being set before any conversion.
-            Grid grid = GameManager.Instance.GameGrid;
+            // Depends on GameManager.Instance.GameGrid being set before any conversion; if it is missing,
+            // or its cell size is not positive, an InvalidOperationException explains what is wrong.
+            Grid grid = GetConversionGrid("WorldCoordsToGridCoords");
+
+            if (float.IsNaN(worldCoords.x) || float.IsInfinity(worldCoords.x) ||
+                float.IsNaN(worldCoords.y) || float.IsInfinity(worldCoords.y))
+            {
+                throw new ArgumentException(
+                    "WorldCoordsToGridCoords: world coordinates must be finite, but got " + worldCoords + ".",
+                    nameof(worldCoords));
+            }
 
             Vector2 gridSpaceCoords = new Vector2( 
                 worldCoords.x - grid.transform.position.x,
@@ -43,7 +53,15 @@
         /// <returns>World Space that matches the Cell Space coords, centered on the tile.</returns>
         public static Vector3 GridCoordsToWorldCoords(Vector2 gridCoords) {
 
-            Grid grid = GameManager.Instance.GameGrid;
+            Grid grid = GetConversionGrid("GridCoordsToWorldCoords");
+
+            if (float.IsNaN(gridCoords.x) || float.IsInfinity(gridCoords.x) ||
+                float.IsNaN(gridCoords.y) || float.IsInfinity(gridCoords.y))
+            {
+                throw new ArgumentException(
+                    "GridCoordsToWorldCoords: grid coordinates must be finite, but got " + gridCoords + ".",
+                    nameof(gridCoords));
+            }
 
             // Inverse of WorldCoordsToGridCoords, returning the cell centre. With cell size 1 and
             // the grid at the origin, (4,5) gives (4.5,5.5,0). z is always 0.
@@ -59,5 +77,36 @@
 
             return new Vector3(x, y, 0);
         }
+
+        /// <summary>
+        /// Fetch the Grid used for conversions, failing with a clear message when it cannot be used.
+        /// </summary>
+        /// <param name="caller">Name of the conversion asking for the grid, used in error messages.</param>
+        /// <returns>The current game grid, with a positive cell size on both axes.</returns>
+        private static Grid GetConversionGrid(string caller)
+        {
+            if (GameManager.Instance == null)
+            {
+                throw new InvalidOperationException(
+                    caller + ": GameManager.Instance is not available yet, so there is no grid to convert against.");
+            }
+
+            Grid grid = GameManager.Instance.GameGrid;
+            if (grid == null)
+            {
+                throw new InvalidOperationException(
+                    caller + ": GameManager.Instance.GameGrid has not been set (or has been destroyed). " +
+                    "Assign the grid before converting coordinates.");
+            }
+
+            if (!(grid.cellSize.x > 0f) || !(grid.cellSize.y > 0f))
+            {
+                throw new InvalidOperationException(
+                    caller + ": grid cell size must be positive on x and y, but is (" +
+                    grid.cellSize.x + ", " + grid.cellSize.y + "). Check the Grid's Cell Size against the sprite Pixels per Unit.");
+            }
+
+            return grid;
+        }
     }
 }
